The first fifty-two members of enum_GLConfig, from iDecimalPlaces to bSchreibeStammfeldKST_ARC, get their numbers only from where they sit in the list. The other blocks already pin their values. These numbers are configuration keys and must never change. Today, though, inserting, removing or reordering a single member in that first stretch silently shifts every key after it. The compiler gives no warning. Every member should carry a fixed value that matches today's numbering exactly, so that later changes cannot move existing keys. The comments that describe implicit numbering should match this.

The enum mixes two ways of numbering. From iDecimalPlaces down to bSchreibeStammfeldKST_ARC nothing is written out, so C# counts up from 0 in listing order and ends at 51. From iSRA_MMO onward every member has its own value: 4052 to 4063, 64 to 104, 54 to 61 and 4113 to 4127. The comments at the top and beside several members spell out this split. They also warn that touching the implicit part renumbers everything after the touched member.

That warning is the actual weakness. These values are not internal: they are the keys under which settings are read and written. The converters and dialogs call GL_Config.getVCWert and GL_Config.setVCWert with members like enum_GLConfig.bMSN and enum_GLConfig.bSchreibeStammfeldKST_DTF. Those settings are probably stored under the numeric value of the key. If so, a shifted value makes an existing setting answer under the wrong name, or makes a fresh setting collide with an old one. The explicit blocks added later show that the maintainers already chose pinned numbers for new groups. The oldest group is simply the one that never got them.

Take an example under the current lines. bMSN is the eighth member and gets 7, and iTeilrabatt_DTM gets 8. Suppose someone adds a new flag between bAbrechnungszeitraum and bMSN, perhaps to keep related keys together. Then bMSN becomes 8, iTeilrabatt_DTM becomes 9, and so on down to bSchreibeStammfeldKST_ARC, which becomes 52. That last value lands in the gap the header comment calls free. Every stored setting from bMSN onward would then be read under the neighbouring key. The code compiles, and nothing fails until a converter behaves oddly with real data.

Under the new lines each of the fifty-two members states its current value directly: iDecimalPlaces = 0, bMSN = 7, iSRA_DTM = 17, bSchreibeStammfeld1_DTM = 18, bSchreibeStammfeldKST_DTM = 28, bSchreibeStammfeldKST_DTF = 39, iSRA_ARC = 40, bSchreibeStammfeldKST_ARC = 51. The same insertion between bAbrechnungszeitraum and bMSN now leaves bMSN at 7 and every later member where it was. The new member must pick a value itself. If it does not, it takes 6 + 1 = 7 and duplicates bMSN. That is the same trap the VST comment already describes for bRzD_VST, and I want the comments to keep pointing at it.

I count the values by hand and check each one against the existing comments. The current XML comment on bSchreibeStammfeld1_DTM says it is the nineteenth member and gets 18, and that bSchreibeStammfeldKST_DTM gets 28. The comment on iSRA_ARC says the count continues at 40 after bSchreibeStammfeldKST_DTF at 39. The header says the implicit range ends at 51. My pinned values agree with all four. Working forwards from 0: 0 to 5 for iDecimalPlaces through bDuplikat_MMO_Einlesen, 6 and 7 for bAbrechnungszeitraum and bMSN, 8 to 11 for the four iTeilrabatt members, 12 to 15 for the bRzD group, and 16 and 17 for iSRA and iSRA_DTM. The three Stammfeld runs follow at 18 to 28, 29 to 39 and, after iSRA_ARC at 40, 41 to 51. Every number is identical to what the compiler assigns today, so no caller and no stored setting can notice a difference.

One alternative the file itself suggests is to move the old members into a high block, the way MMO sits at 4052 and MDV at 4113. That would look tidy but would change every key from 0 to 51 and strand whatever is already saved under those numbers. It is out of the question. Another option is to leave the numbering implicit and only strengthen the warnings in the comments. But warnings are exactly what is in place now, and they protect nothing when someone sorts or regroups members. Writing the numbers out is the only option that keeps the values and removes the dependency on order.

I also keep the listing order, the names and the blank lines as they are. Other code refers to members by name, such as enum_GLConfig.bSchreibeStammfeldKST_DTF, and the order now carries no meaning, so there is nothing to gain by reshuffling. Keeping the order also makes it easy to check visually that the values count up by one through the first block.

Several comments become false and need mending. The file header says the members up to bSchreibeStammfeldKST_ARC take implicit values 0 to 51, and it contrasts them with the later pinned groups. It should now say that every member carries an explicit value and list 0 to 51 as one of the blocks. It should still note that 52, 53, 62 and 63 stay free, which remains true.

The XML comment on iDecimalPlaces says implicit numbering starts there and that changes renumber later members. It should instead say the values are pinned to the numbers these members always had. The example on bSchreibeStammfeld1_DTM should describe pinned values rather than a position-based count. The comment on iSRA_ARC should no longer talk about an implicit count. The comment on iSRA_MMO says explicit values begin there, which stops being true, so it should only describe the jump from 51 to 4052.

The comment by bRzD_VST about a member inserted without a value stays accurate. After the change it is the only place where implicit numbering can still happen: any member a maintainer adds without a value. The note about 54 to 61 sitting below the 64 block also stays accurate. The comments on the three small enums below enum_GLConfig have nothing to do with this task and keep their wording.

There is one edge case to keep in mind. C# does not complain about two members sharing a value. So the danger of pinning by hand is a typo that gives two members the same number, and the compiler would accept it silently. This is why I check the sequence against the existing comments, and why a test should look at the whole enum rather than a few members.

The test project already has a helper that takes a GL_Config and an enum_GLConfig. A test belongs next to it. It should fix the numeric value of a handful of anchor members: iDecimalPlaces at 0, bMSN at 7, iSRA_DTM at 17, bSchreibeStammfeld1_DTM at 18, bSchreibeStammfeldKST_DTF at 39, iSRA_ARC at 40, bSchreibeStammfeldKST_ARC at 51 and iSRA_MMO at 4052. It should also check that Enum.GetValues over enum_GLConfig yields as many distinct long values as there are names. That catches any accidental duplicate, whether in the newly pinned block or in later additions.

A useful further check is that every value from 0 to 51 is present exactly once. That proves the pinned block has no hole. A hole would mean one of today's members moved.

Nothing else in the program needs to change. The underlying type stays long, names stay the same, and every value stays numerically identical. The dialog lines that cast getVCWert results to bool and write back with setVCWert compile and behave exactly as before. So do the converter checks on bMSN and bSchreibeStammfeldKST_DTF. The only lasting difference is for the next maintainer: adding a key to the first group now means choosing an unused number, such as 52 or 53, instead of letting its position decide.

@@ -1,9 +1,8 @@
 /*
- * Lists configuration keys as members of a long-based enum that mixes implicit and explicit
- * numbering. Members from iDecimalPlaces to bSchreibeStammfeldKST_ARC take implicit values 0 to
- * 51, while the later groups pin their values, so their place in the list does not decide their
- * number. The explicit blocks are 54 to 61, 64 to 104, 4052 to 4063 and 4113 to 4127; none
- * overlaps another or the implicit range, and 52, 53, 62 and 63 stay free.
+ * Lists configuration keys as members of a long-based enum. Every member carries an explicit
+ * value, so its place in the list does not decide its number. The blocks are 0 to 51 (iDecimalPlaces
+ * to bSchreibeStammfeldKST_ARC), 54 to 61, 64 to 104, 4052 to 4063 and 4113 to 4127; none
+ * overlaps another, and 52, 53, 62 and 63 stay free.
  */
 namespace Brivevik.TELIS.GL
 {
@@ -11,73 +10,72 @@
 	public enum enum_GLConfig : long
 	{
 		/// <summary>
-		/// Implicit numbering starts here at 0; adding, removing or moving any member up to
-		/// bSchreibeStammfeldKST_ARC renumbers every implicit member after it.
-		/// </summary>
-		iDecimalPlaces,
-		dDBVersionsDatum,
-		bDuplikat_DTM_Einlesen,
-		bDuplikat_DTF_Einlesen,
-		bDuplikat_ARC_Einlesen,
-		bDuplikat_MMO_Einlesen,
-		bAbrechnungszeitraum,
-		bMSN,
-		iTeilrabatt_DTM,
-		iTeilrabatt_DTK,
-		iTeilrabatt_ARC,
-		iTeilrabatt_MMO,
-		bRzD,
-		bRzD_SYS,
-		bRzD_MMO,
-		bRzD_ARC,
-		iSRA,
-		iSRA_DTM,
-		/// <summary>
-		/// Example: bSchreibeStammfeld1_DTM is the nineteenth member, so it gets 18, and
-		/// bSchreibeStammfeldKST_DTM gets 28.
-		/// </summary>
-		bSchreibeStammfeld1_DTM,
-		bSchreibeStammfeld2_DTM,
-		bSchreibeStammfeld3_DTM,
-		bSchreibeStammfeld4_DTM,
-		bSchreibeStammfeld5_DTM,
-		bSchreibeStammfeld6_DTM,
-		bSchreibeStammfeld7_DTM,
-		bSchreibeStammfeld8_DTM,
-		bSchreibeStammfeld9_DTM,
-		bSchreibeStammfeld10_DTM,
-		bSchreibeStammfeldKST_DTM,
-		bSchreibeStammfeld1_DTF,
-		bSchreibeStammfeld2_DTF,
-		bSchreibeStammfeld3_DTF,
-		bSchreibeStammfeld4_DTF,
-		bSchreibeStammfeld5_DTF,
-		bSchreibeStammfeld6_DTF,
-		bSchreibeStammfeld7_DTF,
-		bSchreibeStammfeld8_DTF,
-		bSchreibeStammfeld9_DTF,
-		bSchreibeStammfeld10_DTF,
-		bSchreibeStammfeldKST_DTF,
-
-
-		/// <summary>
-		/// The implicit count continues at 40 after bSchreibeStammfeldKST_DTF (39); blank lines do
-		/// not affect numbering.
-		/// </summary>
-		iSRA_ARC,
-		bSchreibeStammfeld1_ARC,
-		bSchreibeStammfeld2_ARC,
-		bSchreibeStammfeld3_ARC,
-		bSchreibeStammfeld4_ARC,
-		bSchreibeStammfeld5_ARC,
-		bSchreibeStammfeld6_ARC,
-		bSchreibeStammfeld7_ARC,
-		bSchreibeStammfeld8_ARC,
-		bSchreibeStammfeld9_ARC,
-		bSchreibeStammfeld10_ARC,
-		bSchreibeStammfeldKST_ARC,
-		/// <summary>
-		/// Explicit values begin here at 4052, leaving a gap after 51.
+		/// Values 0 to 51 are pinned to the numbers these members have always had; adding,
+		/// removing or moving a member no longer renumbers the ones after it.
+		/// </summary>
+		iDecimalPlaces = 0,
+		dDBVersionsDatum = 1,
+		bDuplikat_DTM_Einlesen = 2,
+		bDuplikat_DTF_Einlesen = 3,
+		bDuplikat_ARC_Einlesen = 4,
+		bDuplikat_MMO_Einlesen = 5,
+		bAbrechnungszeitraum = 6,
+		bMSN = 7,
+		iTeilrabatt_DTM = 8,
+		iTeilrabatt_DTK = 9,
+		iTeilrabatt_ARC = 10,
+		iTeilrabatt_MMO = 11,
+		bRzD = 12,
+		bRzD_SYS = 13,
+		bRzD_MMO = 14,
+		bRzD_ARC = 15,
+		iSRA = 16,
+		iSRA_DTM = 17,
+		/// <summary>
+		/// Example: bSchreibeStammfeld1_DTM is pinned at 18 and bSchreibeStammfeldKST_DTM at 28,
+		/// whatever their position in the list.
+		/// </summary>
+		bSchreibeStammfeld1_DTM = 18,
+		bSchreibeStammfeld2_DTM = 19,
+		bSchreibeStammfeld3_DTM = 20,
+		bSchreibeStammfeld4_DTM = 21,
+		bSchreibeStammfeld5_DTM = 22,
+		bSchreibeStammfeld6_DTM = 23,
+		bSchreibeStammfeld7_DTM = 24,
+		bSchreibeStammfeld8_DTM = 25,
+		bSchreibeStammfeld9_DTM = 26,
+		bSchreibeStammfeld10_DTM = 27,
+		bSchreibeStammfeldKST_DTM = 28,
+		bSchreibeStammfeld1_DTF = 29,
+		bSchreibeStammfeld2_DTF = 30,
+		bSchreibeStammfeld3_DTF = 31,
+		bSchreibeStammfeld4_DTF = 32,
+		bSchreibeStammfeld5_DTF = 33,
+		bSchreibeStammfeld6_DTF = 34,
+		bSchreibeStammfeld7_DTF = 35,
+		bSchreibeStammfeld8_DTF = 36,
+		bSchreibeStammfeld9_DTF = 37,
+		bSchreibeStammfeld10_DTF = 38,
+		bSchreibeStammfeldKST_DTF = 39,
+
+
+		/// <summary>
+		/// The ARC block follows at 40 after bSchreibeStammfeldKST_DTF (39) and ends at 51.
+		/// </summary>
+		iSRA_ARC = 40,
+		bSchreibeStammfeld1_ARC = 41,
+		bSchreibeStammfeld2_ARC = 42,
+		bSchreibeStammfeld3_ARC = 43,
+		bSchreibeStammfeld4_ARC = 44,
+		bSchreibeStammfeld5_ARC = 45,
+		bSchreibeStammfeld6_ARC = 46,
+		bSchreibeStammfeld7_ARC = 47,
+		bSchreibeStammfeld8_ARC = 48,
+		bSchreibeStammfeld9_ARC = 49,
+		bSchreibeStammfeld10_ARC = 50,
+		bSchreibeStammfeldKST_ARC = 51,
+		/// <summary>
+		/// The MMO block jumps to 4052, leaving a gap after 51.
 		/// </summary>
 		iSRA_MMO = 4052,
 		bSchreibeStammfeld1_MMO = 4053,
